A download result whose `FileBookmark` is null cannot be saved as XML. `WriteXml` fails with a `NullReferenceException` halfway through the element, although the download activity already treats a null bookmark as a valid outcome. Reading has the matching gap: an element with no bookmark inside it is not understood, and a result whose bookmark is null cannot be read into.

A result without an output file should survive a write and a read, coming back with a null bookmark and the same `EdocFound` value. Whitespace inside the element should not matter. XML for results that have a bookmark must stay exactly as it is.

The `FileBookmark` property has a plain setter, so null is a value the result can hold, and the rest of the program takes it seriously. The task module checks for a null bookmark before it builds a replacement, and the activity only sets its tokens when the bookmark is non-null and `EdocFound` is true. The serialization methods are the odd ones out, because both dereference the bookmark unconditionally.

On the write side, take a result with `EdocFound` false and `FileBookmark` null. Today `WriteXml` opens the `DownloadEDocTaskResult` element, writes the `EdocFound` attribute, and then calls `WriteXml` on a null reference. The exception arrives after the start tag has gone out, so the writer is also left with an unclosed element. With the new lines the bookmark call is skipped when there is nothing to write, and `WriteEndElement` closes the element, which leaves an element carrying only its attribute.

I considered writing a blank bookmark in place of the missing one, since the field already starts as `new FileBookmark()`. That would avoid the exception, but it loses information: the reader would get a non-null bookmark with nothing useful in it, and the activity's null check would pass. Leaving the child out says exactly what is meant and needs no extra marker. It also leaves the XML for a result with a bookmark untouched, since that path still writes the attribute and then the bookmark in the same order.

The reader then has to accept that shape. For `<DownloadEDocTaskResult EdocFound="false" />`, the present code calls `ReadStartElement`, which steps past the whole empty element, and then hands the reader to the bookmark's `ReadXml`. By then the reader sits on whatever follows, perhaps a parent's end tag, so the bookmark probably rejects it. Even if it did not, `ReadEndElement` would be looking for an end tag that an empty element never has. I need to know about emptiness before moving, so I take `IsEmptyElement` first, ahead of the attribute read as well, while the reader is certainly still on the element.

In the empty case the bookmark has to be set to null explicitly. A newly constructed result starts with a non-null one, so merely skipping the child would turn a written null into a blank object on the way back. With the new lines the example above gives `EdocFound` false and `FileBookmark` null, and the reader has moved just past the element, ready for whatever comes next.

There is a second spelling of the same content: a start tag directly followed by an end tag. `WriteXml` uses `WriteEndElement`, so it normally produces the short form, but XML that passes through another tool can come back expanded. There `IsEmptyElement` is false, so I call `MoveToContent` after the start tag and treat an `EndElement` node as no bookmark. `ReadEndElement` then consumes the end tag as usual. A side effect is that whitespace before the bookmark is skipped before its `ReadXml` sees the reader, which is harmless for compact XML and can only help with indented input.

Any other content still goes to the bookmark's own `ReadXml`, so an unexpected child is judged by the same code as today. I test for the end tag, not for the absence of an element, for that reason: stray text should not quietly become a null bookmark. An element with the wrong name still ends in `ThrowUnexpectedElementError`.

Reading into a result whose bookmark is already null fails today too, because `this.FileBookmark.ReadXml` dereferences it. Once a read can leave null behind, reusing the same object for a second read makes that easier to reach. I create a bookmark only when there is none, and otherwise keep filling the existing instance. Always allocating would be a little simpler, but it would swap the object under anyone who already holds it, and nothing here needs that. The field comment about avoiding allocation does need softening, and the property should say what null means.

Tests should pin a round trip with a null bookmark for both values of `EdocFound`, checking that the bookmark comes back null and the flag is preserved. They should read the short form, the expanded form and an expanded form with a line break inside, each followed by a sibling element to prove the reader stops in the right place. One more should read a bookmarked result into an object whose bookmark is null, and another should check that the output for a bookmarked result is unchanged.

@@ -14,12 +14,16 @@
         public const string XmlElementName = "DownloadEDocTaskResult";
         public const string XmlEdocFoundAttributeName = "EdocFound";
         /// <summary>
-        /// The bookmark starts non-null so ReadXml can fill it in place without allocating.
+        /// The bookmark starts non-null so ReadXml can usually fill it in place. Null means that
+        /// the result has no output file.
         /// </summary>
         private FileBookmark fileBookmark = new FileBookmark();
         private bool edocFound = false;
 
-        /// <summary> Gets or sets the output file bookmark.</summary>
+        /// <summary>
+        /// Gets or sets the output file bookmark. Null means that there is no output file;
+        /// WriteXml and ReadXml preserve it.
+        /// </summary>
         public FileBookmark FileBookmark
         {
             get { return fileBookmark; }
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads <see cref="DownloadEDocTaskResult"/> object from XML
+        /// Reads <see cref="DownloadEDocTaskResult"/> object from XML. The bookmark becomes null
+        /// if the element does not contain one.
         /// </summary>
         /// <param name="reader">XmlReader to read from.</param>
         /// <param name="version">Version of the XML.</param>
@@ -43,18 +48,23 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // The attribute is read before ReadStartElement moves the reader. A missing
-                // attribute defaults to false.
+                // IsEmptyElement and the attribute are read before ReadStartElement moves the
+                // reader. A missing attribute defaults to false.
+                bool isEmptyElement = reader.IsEmptyElement;
                 edocFound = XmlUtility.GetAttributeAsBoolean(reader, XmlEdocFoundAttributeName, false);
 
                 reader.ReadStartElement(XmlElementName);
 
-                // The bookmark must be the only child element, since WriteXml writes just the
-                // attribute and the bookmark.
-                this.FileBookmark.ReadXml(reader, version, provider);
-
-                reader.ReadEndElement();
-
+                if (isEmptyElement)
+                {
+                    // There is no bookmark, and an empty element has no end tag to read.
+                    fileBookmark = null;
+                }
+                else
+                {
+                    ReadFileBookmark(reader, version, provider);
+                    reader.ReadEndElement();
+                }
             }
             else
             {
@@ -63,7 +73,33 @@
         }
 
         /// <summary>
-        /// Writes the <see cref="DownloadEDocTaskResult"/> object to XML.
+        /// Reads the bookmark, which must be the only child element, or sets it to null if the
+        /// end tag comes first.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned after the start tag.</param>
+        /// <param name="version">Version of the XML.</param>
+        /// <param name="provider">The service provider object.</param>
+        private void ReadFileBookmark(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // MoveToContent skips any whitespace after the start tag.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                fileBookmark = null;
+                return;
+            }
+
+            // The setter or an earlier read may have left no bookmark to fill.
+            if (fileBookmark == null)
+            {
+                fileBookmark = new FileBookmark();
+            }
+
+            fileBookmark.ReadXml(reader, version, provider);
+        }
+
+        /// <summary>
+        /// Writes the <see cref="DownloadEDocTaskResult"/> object to XML. A null bookmark is
+        /// left out.
         /// </summary>
         /// <param name="writer">XmlWriter to write to.</param>
         /// <param name="provider">The service provider object.</param>
@@ -72,7 +108,10 @@
             writer.WriteStartElement(XmlElementName);
 
             XmlUtility.WriteAttributeString(writer, XmlEdocFoundAttributeName, edocFound);
-            this.FileBookmark.WriteXml(writer, provider);
+            if (fileBookmark != null)
+            {
+                fileBookmark.WriteXml(writer, provider);
+            }
 
             writer.WriteEndElement();
         }
